When a client is imported and something it points to was never migrated, the importer still writes the lookup result of 0 as the respondent, corresponding address, email or tax group, while an unmapped responsible or referencement actor is dropped without a word. A referencement that fails to save is still recorded as migrated. Clients should be saved without optional references that have no target, never with a 0 in their place. Only referencements that really saved should count as migrated. The log should tell the operator, per client, which references were not carried over, including an unmapped actor.

The importer rebuilds each client in the target, clears its template ids and translates its actor, respondent, responsible, address, email and tax-group ids through a mapping. For actors, a lookup that finds nothing gives 0: the responsible branch treats 0 as no target actor, and the referencement loop skips an item whose actor maps to 0. The same convention is ignored a few lines away. The respondent goes straight from the actor mapping into RespondentId, and the corresponding address, the emails and the tax group go straight from their own mappings into the target client.

That is the cause of the problem. The meaning of 0 is known in two places and forgotten in four. I infer that the address, email and classification item mappings answer with 0 in the same way the actor mapping does, since they are called in the same form. That is worth confirming, but if one of them signals a miss differently, the new check simply never fires for it.

Take a client numbered 1042 whose corresponding address is 17 and whose emails are 87, 88 and 89. Suppose address 17 and email 88 have no target, while 87 maps to 501 and 89 to 503. Under the present lines the target gets CorrespondingAddressId 0 and the email ids 501, 0, 503. Save then probably either rejects the whole client because of a reference that is optional, or stores a link to nothing.

With the new lines the same client gets a null CorrespondingAddressId and the emails 501 and 503, still in source order. After it saves, one log line reads "References not carried over for client no 1042: address 17, email 88". The operator learns which source ids to look at, and the client itself arrives.

I put the rule in one small helper, MapReference, which takes the kind of reference, the source id, the looked-up target id and a list. It returns the target id, or null when the lookup gave 0, and in that case adds the kind and source id to the list. The alternative the code suggests is to copy the nested check of the responsible branch four more times. That would leave the meaning of 0 spread over six places and would still say nothing to the operator.

The helper receives the result of the lookup rather than the mapping object. The lookups therefore stay written out where they are used, each against its own mapping, and the helper needs no knowledge of the mapping type. The responsible branch also stops looking up the same id twice, because the value it has just tested is the one it assigns.

The responsible keeps a difference I do not want to lose. When it has no target, the property is left as the new client has it instead of being set to null, and the existing comment says so. A new client may carry a default there, so I keep the inner condition. A responsible that ResponsibleCanBeImported refuses never reaches the lookup, so it is not reported either: that is a choice made by the context, not a gap in the migration.

The tax group needs the explicit null. The attributes excluded from CopyFrom are the actor, respondent, responsible, corresponding address and number, and the tax group is not among them. The target has probably already received the source's own tax group id by the time the mapping runs. Merely skipping the assignment on a miss would leave that source id in place, where it could point at an unrelated item in the target. Assigning whatever the helper returns clears it.

The client's own actor is the one reference I do not treat as optional. The importer has no basis for inventing a client without an actor, so an unmapped one still reaches Save as 0, exactly as today, and Save decides. What changes is that the missing actor is named in the log. For that reason the list is also written on the failure path, right after the existing "cannot be imported" message, whose text I leave alone. An operator who sees a failed client then gets a likely explanation beside it.

Referencements have a second fault. The loop calls Save, ignores the outcome and adds the pair to ReferencementMapping regardless. If referencement 5 does not save, the mapping still claims that 5 has a counterpart, with whatever id the unsaved object holds, probably 0. Anything that later translates through that mapping would trust it. I add the pair only when Save returns Status.Ok and otherwise put "referencement 5" on the client's list. This relies on a referencement's Save returning the same Status as a client's, which is very likely given how alike the two objects are used.

A failed referencement does not turn the client's result into a failure. At that point the client exists in the target, and its entry in ClientMapping must still be made so that later steps can find it. Returning an error for a client that did save would be misleading. The loop also goes on to the remaining referencements, as it does now.

I collect the misses and write one line per client instead of logging each as it happens. When the migration is limited to some actors, unmapped responsibles and referencement actors are probably common, and a line for each would bury the real errors. I use Log.Error with a format and a single argument because that is how this importer already logs. Whether an error entry has any effect beyond the log should be checked. A client with nothing missing writes no extra line.

There are visible consequences to accept. Clients that used to be refused because of a 0 in an optional reference may now be imported without it, and the log gains lines for responsibles and referencement actors that were dropped silently before. Migrator only constructs the importer with its context, and the constructor keeps its shape, so nothing has to change there. The opening comment and the one above the emails, which promises one id per source id, have to be corrected along with the behaviour.

A test should pin down the example above: null address, emails 501 and 503, and both source ids in the log line. It should also cover an unmapped tax group ending as null rather than the source id, an unmapped responsible leaving the property untouched while being reported, and an unmapped actor named when the save fails. For referencements, one failing save among several should leave only that one out of ReferencementMapping, with the client still mapped and Status.Ok returned. A fully mapped client should come out as before with no added log line.

@@ -4,10 +4,13 @@
  * respondent, responsible, address, email and tax-group ids translated through the migration
  * mappings. Its template ids are cleared, and its client metadata is cloned. Its referencements
  * are copied only after the client saves, because each one needs the new client id. The
- * source-to-target pair goes into ClientMapping last.
+ * source-to-target pair goes into ClientMapping once they are done. An optional reference without
+ * a target id is left out instead of being written as 0, and every reference that could not be
+ * carried over is named in one log line per client.
  */
 #region
 
+using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core;
 using OBVATO.Core.DataObjects;
@@ -75,6 +78,8 @@
         /// </returns>
         protected override Status Import(ClientBO from)
         {
+            // Collects the references that could not be carried over, as "kind sourceId".
+            List<string> unresolved = new List<string>();
             ClientBO to = new ClientBO(Context.ContextTo);
             to.CopyFrom(from, false, ClientBOAttributes.ActorId,
                         ClientBOAttributes.RespondantId, ClientBOAttributes.ResponsibleId,
@@ -86,33 +91,51 @@
                 to.Number = Context.NumberPrefix + from.Number;
             }
             to.ClientData = MigrationUtils.CloneBaseMetaData(from.ClientData).CastTo<Client>();
-            to.ActorId = this.Context.Mappings.ActorMapping.Get(from.ActorId);
+            // The actor is not optional: an unmapped one still goes to Save as 0, and Save decides
+            // whether the client can be stored.
+            to.ActorId = MapReference("actor", from.ActorId,
+                                      this.Context.Mappings.ActorMapping.Get(from.ActorId), unresolved) ?? 0;
             if (from.RespondentId != null)
-                to.RespondentId = this.Context.Mappings.ActorMapping.Get(from.RespondentId.Value);
+                to.RespondentId = MapReference("respondent", from.RespondentId.Value,
+                                               this.Context.Mappings.ActorMapping.Get(from.RespondentId.Value),
+                                               unresolved);
             // The responsible is mapped only when the context allows that source id, and a mapped
             // result of 0 counts as no target actor, leaving ResponsibleId unchanged.
             if (from.ResponsibleId != null && this.Context.ResponsibleCanBeImported(from.ResponsibleId.Value))
             {
-                int responsibleId = this.Context.Mappings.ActorMapping.Get(from.ResponsibleId.Value);
-                if (responsibleId != 0)
+                int? responsibleId = MapReference("responsible", from.ResponsibleId.Value,
+                                                  this.Context.Mappings.ActorMapping.Get(from.ResponsibleId.Value),
+                                                  unresolved);
+                if (responsibleId != null)
                 {
-                    to.ResponsibleId = this.Context.Mappings.ActorMapping.Get(from.ResponsibleId.Value);
+                    to.ResponsibleId = responsibleId.Value;
                 }
             }
             if (from.CorrespondingAddressId != null)
-                to.CorrespondingAddressId = this.Context.Mappings.AddressMapping.Get(from.CorrespondingAddressId.Value);
+                to.CorrespondingAddressId = MapReference("address", from.CorrespondingAddressId.Value,
+                                                         this.Context.Mappings.AddressMapping.Get(from.CorrespondingAddressId.Value),
+                                                         unresolved);
             // A null source list leaves the target's emails as they are; otherwise the list is
-            // cleared first so it holds only the mapped ids, one per source id in source order.
+            // cleared first so it holds only the mapped ids, in source order. A source id without
+            // a target is left out.
             if(from.EmailIds!=null)
             {
                 to.EmailIds.Clear();
                 foreach (int item in from.EmailIds)
                 {
-                    to.EmailIds.Add(Context.Mappings.EmailMapping.Get(item));
+                    int? emailId = MapReference("email", item, Context.Mappings.EmailMapping.Get(item), unresolved);
+                    if (emailId != null)
+                    {
+                        to.EmailIds.Add(emailId.Value);
+                    }
                 }
             }
+            // CopyFrom does not exclude the tax group, so a missing target has to overwrite the
+            // source id with null.
             if (from.TaxGroupClassificationItemId !=null)
-                to.TaxGroupClassificationItemId = Context.Mappings.ClassificationItemMapping.Get(from.TaxGroupClassificationItemId.Value);
+                to.TaxGroupClassificationItemId = MapReference("tax group", from.TaxGroupClassificationItemId.Value,
+                                                               Context.Mappings.ClassificationItemMapping.Get(from.TaxGroupClassificationItemId.Value),
+                                                               unresolved);
             // Both template ids are cleared rather than mapped, so the imported client has no
             // invoice or account statement template.
             to.InvoiceTemplateId = null;
@@ -125,30 +148,68 @@
             if (rv != Status.Ok)
             {
                 Log.Error("Client no {0} cannot be imported!", from.Number);
+                LogUnresolved(from, unresolved);
 
                 return rv;
             }
             // Transfert referencement
             foreach (Referencement item in from.Referencements)
             {
-                int actorId = this.Context.Mappings.ActorMapping.Get(item.ActorId);
-                // A referencement whose actor maps to 0 is skipped and gets no
+                int? actorId = MapReference("referencement actor", item.ActorId,
+                                            this.Context.Mappings.ActorMapping.Get(item.ActorId), unresolved);
+                // A referencement whose actor has no target is skipped and gets no
                 // ReferencementMapping entry.
-                if (actorId != 0)
+                if (actorId != null)
                 {
                     Referencement reference = new Referencement(to.Context);
                     reference.CopyFrom(item, false, ReferencementAttributes.ObjectId, ReferencementAttributes.ActorId);
                     reference.ObjectId = to.Id;
-                    reference.ActorId = actorId;
-                    reference.Save();
-                    this.Context.Mappings.ReferencementMapping.Add(item.Id, reference.Id);
+                    reference.ActorId = actorId.Value;
+                    // Only a saved referencement is mapped. A failed one does not fail the client,
+                    // which already exists in the target.
+                    if (reference.Save() == Status.Ok)
+                    {
+                        this.Context.Mappings.ReferencementMapping.Add(item.Id, reference.Id);
+                    }
+                    else
+                    {
+                        unresolved.Add("referencement " + item.Id);
+                    }
                 }
             }
             // Because this comes after the early return, ClientMapping only ever holds clients
             // that saved.
             Context.Mappings.ClientMapping.Add(from.Id, to.Id);
+            LogUnresolved(from, unresolved);
 
             return rv;
+        }
+
+        /// <summary>
+        /// Returns the target id of a reference, or null when the mapping gave 0. In that case the
+        /// reference is added to the unresolved ones.
+        /// </summary>
+        private static int? MapReference(string kind, int sourceId, int targetId, List<string> unresolved)
+        {
+            if (targetId != 0)
+            {
+                return targetId;
+            }
+
+            unresolved.Add(kind + " " + sourceId);
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the references of a client that were not carried over, all in one line.
+        /// </summary>
+        private void LogUnresolved(ClientBO from, List<string> unresolved)
+        {
+            if (unresolved.Count > 0)
+            {
+                Log.Error("References not carried over for client no {0}",
+                          from.Number + ": " + string.Join(", ", unresolved.ToArray()));
+            }
         }
         #endregion
     }
